On a record accessor, a value can be stored together with its MVO default flag only when it is a string. Bool, int and decimal values have to be formatted by the caller first, and a reference has no such write at all, so upgrade logic cannot point a reference somewhere and say whether it is still the default. Let UpdateField accept the same kinds of value as UpdateFieldValue, with reference writes still tracked as relationship changes. GetFieldUseMvoDefault should also answer for reference fields. Existing string and flagless writes must behave as they do now.

The accessor has two families of writes. UpdateFieldValue sets a value alone, and one of its overloads takes a ReferRecordInfo. UpdateField sets a value together with useMvoDefault, but its public form accepts only a string and hands it to UpdateFieldInternal with DBField as the node type. So the flag can travel with a string and with nothing else.

For references this is a real gap rather than an inconvenience. The ReferRecordInfo overload ends in UpdateRefFieldValue, which has no parameter for the flag and passes only the value and isCreated onwards. Upgrade logic that moves a reference away from its default target therefore has no way to say that the field no longer follows the default. Sending the UUID through the string UpdateField is no substitute: it asks for a DBField node, and it touches neither the set name nor the change log.

For bool, int and decimal the gap is smaller but easy to trip over. A caller who wants the flag must turn the value into text first. With 1.5m, a plain ToString under a German culture yields "1,5", and that text is what gets stored. The new decimal overload formats with the invariant culture, so UpdateField("Rate", 1.5m, false) stores "1.5" whatever the server locale. The bool and int overloads do the same, and all three end in the existing string overload, so there is still one path for plain fields.

For the reference case I add an UpdateField overload with the same branch as the flagless one: when HasRefer is true it takes UUID and ReferSetName, otherwise it takes Prepend with a null set name. I prefer an overload to a new method name because callers already know UpdateField as the write that carries the flag. I also considered putting the flag on ReferRecordInfo, but every flagless write would then have to decide what an unset flag means, and that type is shared with other code.

The delicate part is ordering. The change log entry has to be fetched before the value is written, because its snapshot must hold the old value. If I copied those lines into a second method, a later change could easily break the order in one of the two. So I move the find-or-create, the log fetch and the set name assignment into one helper, PrepareRefField, which returns the node with its value untouched. UpdateRefFieldValue and the new UpdateRefField both call it first and write afterwards. The flagless path performs the same steps in the same order as before.

Take a reference field that holds the plain text "N/A" with its flag set to true. Today the only reference write available is UpdateFieldValue with a Prepend of "N/A", and that call offers no argument for the flag, so there is no way to ask for false. With the new overload, UpdateField(fieldId, info, false) reaches the private UpdateField, whose comment says a change of only the flag counts as a modification. The record should be marked Modify, with the text still "N/A" and the flag now false. Since the value is the same before and after, no relationship update should come out of it.

If the same field is instead pointed at a record, the helper logs the entry while the value is still "N/A" and stores the new set name in both the log and the field. The UUID and the flag are written after that. The log can then compare "N/A" with the UUID, exactly as it can for a flagless write, so the relationship change is not lost because the caller also supplied a flag.

Reading needs the matching step. GetFieldUseMvoDefault looks the field up as a DBField, which a DBRefField probably is not, so asking about a reference probably fails today. I check for a DBRefField node first and return its UseMVODefault, and otherwise fall through to the present lookup. A missing field gives no DBRefField either, so it still takes the old route and fails the way it does now. If DBRefField does turn out to derive from DBField, the answer is simply the same as before.

There are two limits to keep in mind. Code that holds the accessor through its interface will probably need these overloads declared there before it can call them; that is a separate step. Also, a call on the class itself that passes a bare null literal as the value could become ambiguous between string and ReferRecordInfo, assuming the latter is a class. UpdateFieldValue already has that same pair of overloads, so I accept it for consistency, but call sites deserve a check.

Tests should pin down a flag-only change on a reference: Modify is set, no relationship change is reported, and GetFieldUseMvoDefault returns the new flag. A second case should move a reference from plain text to a UUID with the flag and expect one relationship change carrying the right set name. A third should write 1.5m under a comma-decimal culture and expect "1.5". Flagless reference writes should be checked to leave an existing flag alone.

@@ -300,8 +300,16 @@
             return this.FindField<DBField>(fieldId).Value;
         }
 
+        /// <summary>
+        /// This answers for plain fields and for reference fields alike.
+        /// </summary>
         public bool GetFieldUseMvoDefault(string fieldId)
         {
+            DBRefField refField = this.FindNode(fieldId) as DBRefField;
+            if (refField != null)
+            {
+                return refField.UseMVODefault;
+            }
             return this.FindField<DBField>(fieldId).UseMVODefault;
         }
 
@@ -381,6 +389,24 @@
         }
         #endregion
         #region -------------Update fields with default flag-------------------
+        /// <summary>
+        /// The typed overloads format the value exactly as the UpdateFieldValue overloads do.
+        /// </summary>
+        public void UpdateField(string fieldId, bool value, bool useMvoDefault)
+        {
+            UpdateField(fieldId, value.ToString(CultureInfo.InvariantCulture), useMvoDefault);
+        }
+
+        public void UpdateField(string fieldId, int value, bool useMvoDefault)
+        {
+            UpdateField(fieldId, value.ToString(CultureInfo.InvariantCulture), useMvoDefault);
+        }
+
+        public void UpdateField(string fieldId, decimal value, bool useMvoDefault)
+        {
+            UpdateField(fieldId, value.ToString(CultureInfo.InvariantCulture), useMvoDefault);
+        }
+
         public void UpdateField(string fieldId, string value, bool useMvoDefault)
         {
             this.UpdateFieldInternal<DBField>(fieldId, value, useMvoDefault);
@@ -395,7 +421,8 @@
 
         /// <summary>
         /// Unlike UpdateFieldValue, this also treats a change of only the MVO default flag as a
-        /// modification.
+        /// modification. For a reference field, PrepareRefField must have run first, because the
+        /// value is written here.
         /// </summary>
         private void UpdateField(Field field, string value, bool useMvoDefault, bool isCreated)
         {
@@ -440,6 +467,22 @@
         }
 
         /// <summary>
+        /// This writes the reference like the ReferRecordInfo overload of UpdateFieldValue and
+        /// stores the MVO default flag with it.
+        /// </summary>
+        public void UpdateField(string fieldId, ReferRecordInfo value, bool useMvoDefault)
+        {
+            if (value.HasRefer)
+            {
+                this.UpdateRefField(fieldId, value.UUID, value.ReferSetName, useMvoDefault);
+            }
+            else
+            {
+                this.UpdateRefField(fieldId, value.Prepend, null, useMvoDefault);
+            }
+        }
+
+        /// <summary>
         /// This is the inverse of the ReferRecordInfo overload of UpdateFieldValue: an identifier
         /// value fills UUID and ReferSetName, and any other value goes to Prepend.
         /// </summary>
@@ -464,12 +507,29 @@
         private void UpdateRefFieldValue(string fieldId, string value, string refSetName)
         {
             bool isCreated;
+            DBRefField field = this.PrepareRefField(fieldId, refSetName, out isCreated);
+            UpdateFieldValue(field, value, isCreated);
+        }
+
+        private void UpdateRefField(string fieldId, string value, string refSetName, bool useMvoDefault)
+        {
+            bool isCreated;
+            DBRefField field = this.PrepareRefField(fieldId, refSetName, out isCreated);
+            UpdateField(field, value, useMvoDefault, isCreated);
+        }
+
+        /// <summary>
+        /// This finds or creates the reference field, logs it and sets its set name. The value is
+        /// left for the caller to write.
+        /// </summary>
+        private DBRefField PrepareRefField(string fieldId, string refSetName, out bool isCreated)
+        {
             DBRefField field = this.FindOrCreateNode<DBRefField>(fieldId, out isCreated);
             // The change log must be fetched before the value is written so that its snapshot
             // holds the old value. Reversing these steps would hide the change.
             GetReferChangeLog(field).ReferSetName = refSetName;
             field.ReferSetName = refSetName;
-            UpdateFieldValue(field, value, isCreated);
+            return field;
         }
 
         private DBResolverReferChange GetReferChangeLog(DBRefField field)
